Listing the tables of a Btrieve database is all or nothing today: GetTables() takes no argument, so a caller who wants only the tables whose names start with a given prefix must fetch everything and filter it afterwards. Make it possible to ask for the visible tables whose names fit a SQL-style pattern. '%' stands for any run of characters, including none, and '_' for exactly one. A backslash makes the next character literal, and case is ignored. A null pattern means every visible table, and the existing GetTables() call keeps its present result.

GetTables() opens the file that holds the table definitions, reads a first record, then loops over the rest, and adds each record that is not null and passes TableInfo.IsVisible. Nothing in it can express interest in a subset. A caller who wants the tables starting with ORD gets the full list and has to do the narrowing alone.

The need is a real one in this program. The schema provider receives a table pattern and hands it to GetTable, which returns a single TableInfo and so cannot represent several hits. It calls GetTables() without any argument when it wants more than one table. A pattern-aware listing belongs between those two calls, and the database class is the natural owner because it does the reading.

The name has to be tested somewhere, and the record reader is the best spot. ReadTableInfo has the trimmed name in a local variable in both metadata branches, just before it builds the TableInfo. Filtering in GetTables would mean going through a property of TableInfo, and the only one these lines use is Attributes. I would rather not rest on a member I have not checked when the value is already at hand.

There is a second reason for that spot. Both places in GetTables that read a record already test the result against null before looking at the attributes. A reader that returns null for a name that does not fit therefore slots in without any change to those conditions. A rejected record is skipped, the loop goes on to the next one, and no TableInfo is created for it.

I do the test only after the existing SkipData call in each branch, not directly after the name is read. The request is read sequentially, and the fields behind the name are probably consumed for a reason, even if the next fetch resets the position. Returning null after the skip leaves the request in the same state as a normal read does, whichever way that turns out.

For compatibility I keep the parameterless GetTables() and let it forward a null pattern to the new overload. An optional parameter would also compile for the existing calls, but this file does not use them here, and a real overload leaves the present signature intact. ReadTableInfo gets the same treatment, so any other use of the one-argument form keeps reading the record unconditionally.

Null means no filter, and the matcher answers true for it before it touches the name. That matters for the old path: the only extra work for GetTables() is one null comparison per record, and even an odd name cannot cause a new failure there. An empty pattern is different. It fits only an empty name, so in practice it should select nothing, which is the usual reading of an empty SQL pattern.

For the syntax I take '%' and '_' because callers of a schema listing expect the SQL LIKE wildcards. The underscore is also a common character in table names, so a way to ask for it literally is needed, or a prefix such as ORDER_ could never be asked for exactly. A backslash makes whatever follows it literal. A lone backslash at the end of the pattern has nothing to escape, so it simply stands for itself.

Translating the pattern to a regular expression would be shorter, but every other special character in a table name would need quoting, and the escape rule would still need its own scan. A small loop over two positions is easier to reason about. It remembers the position after the last '%' and the name position tried from there. On a mismatch it lets that '%' take one more character and resumes. Only the latest '%' has to be remembered, so there is no recursion.

Case is ignored by comparing the invariant upper-case form of both characters. SQL users rarely know how a name was typed when the table was created, and a listing that silently misses a table over case would be annoying. The invariant form keeps the answer independent of the machine's culture, which matters for letters like the Turkish i.

Take a database with the visible tables ORDERS, ORDER_2 and CUSTOMER. Today GetTables() returns all three, and there is no way to ask for less. With the pattern "ord%", the first three characters of ORDERS and ORDER_2 fit regardless of case and the '%' absorbs the remainder, so both are returned. CUSTOMER fails on its first character with no '%' seen yet, so the reader returns null and it is left out.

The escape shows its value with the same names. The pattern "ORDER_%" accepts ORDERS, because the underscore takes the S and the '%' takes nothing. Written with a backslash before the underscore, the sixth character must be an underscore, so ORDERS is rejected and ORDER_2 remains. A pattern like "%S" against SALES shows the resuming: the first S fits but leaves text over, so the '%' grows until the final S ends the name.

Visibility stays a separate condition. A table whose name fits but which IsVisible rejects is still omitted, so the pattern can only narrow the result of GetTables() and never widen it. The order of the tables is the order in which the records are read, as now. Names are trimmed before the comparison, so padding in the stored field does not count, but trailing spaces in the pattern itself are significant.

Tests should pin down that a null pattern gives the same list as GetTables(), and cover prefix, suffix and middle wildcards, a single underscore, the escaped underscore, a trailing backslash, an empty pattern and mixed case. They should run against both metadata versions, since each has its own branch with a different name width. One case should make the very first record a non-match, because it is read outside the loop. Switching the schema provider to the new listing is a separate step that I leave for later.

@@ -563,6 +563,19 @@
 		/// 
 		/// </summary>
 		public ObjectList<TableInfo> GetTables() {
+			return this.GetTables(null);
+		}
+
+		/// <summary>
+		/// 
+		///  Gets a list of the visible tables whose names match a pattern.
+		/// 
+		///  In the pattern '%' stands for any run of characters and '_' for
+		///  exactly one. A '\' makes the next character literal. The case is
+		///  ignored. All visible tables are returned when the pattern is null.
+		/// 
+		/// </summary>
+		public ObjectList<TableInfo> GetTables(string namePattern) {
 			ObjectList<TableInfo> tableNames = new ObjectList<TableInfo>();
 			BtrieveRequest sb = BtrieveStatusChecks.OpenDatabaseFile(this.DatabaseName, MetaDataHelper.GetFileName(3, this.MetadataVersion), -1);
 			try {
@@ -575,7 +588,7 @@
 
 				int ret = BtrieveStatusChecks.CheckUpdateStatus(sb);
 				if (0 == ret) {
-					TableInfo ddfR = this.ReadTableInfo(sb);
+					TableInfo ddfR = this.ReadTableInfo(sb, namePattern);
 					// Add the table name to the List, if it is a valid table for SQL.
 					if ((ddfR != null) && TableInfo.IsVisible(ddfR.Attributes)) {
 						tableNames.Add(ddfR);
@@ -591,7 +604,7 @@
 					if (0 != ret) {
 						break;
 					}
-					TableInfo ddfRecord = this.ReadTableInfo(sb);
+					TableInfo ddfRecord = this.ReadTableInfo(sb, namePattern);
 					// Add the table name to the List, if it is a valid table 
 					// for SQL.
 					if ((ddfRecord != null) &&
@@ -803,6 +816,16 @@
 		/// 
 		/// </summary>
 		private TableInfo ReadTableInfo(BtrieveRequest sb) {
+			return this.ReadTableInfo(sb, null);
+		}
+
+		/// <summary>
+		/// 
+		///  Gets the table record from the given request if its name matches
+		///  the pattern, otherwise null.
+		/// 
+		/// </summary>
+		private TableInfo ReadTableInfo(BtrieveRequest sb, string namePattern) {
 			TableInfo table;
 			if (1 == this.MetadataVersion) {
 				int id = sb.ReadDataShort();
@@ -811,6 +834,10 @@
 				int attributes = sb.ReadDataByte();
 				sb.SkipData(10);
 
+				if (!MatchesPattern(name, namePattern)) {
+					return null;
+				}
+
 				table = new TableInfo(id, name, description, attributes);
 			}
 			else {
@@ -820,9 +847,73 @@
 				int attributes = sb.ReadDataInt();
 				sb.SkipData(16);
 
+				if (!MatchesPattern(name, namePattern)) {
+					return null;
+				}
+
 				table = new TableInfo(id, name, description, attributes);
 			}
 			return table;
+		}
+
+		/// <summary>
+		/// 
+		///  Checks a table name against a pattern with the wildcards '%' and '_'.
+		/// 
+		///  Every name matches when the pattern is null.
+		/// 
+		/// </summary>
+		private static bool MatchesPattern(string name, string pattern) {
+			if (null == pattern) {
+				return true;
+			}
+
+			int namePos = 0;
+			int patternPos = 0;
+			// Where to go on after a mismatch, once a '%' has been met.
+			int resumeName = 0;
+			int resumePattern = -1;
+
+			while (namePos < name.Length) {
+				bool matched = false;
+				int nextPattern = patternPos;
+
+				if (patternPos < pattern.Length) {
+					if (pattern[patternPos] == '%') {
+						patternPos++;
+						resumePattern = patternPos;
+						resumeName = namePos;
+						continue;
+					}
+
+					// A '\' at the end of the pattern stands for itself.
+					bool escaped = pattern[patternPos] == '\\' && patternPos + 1 < pattern.Length;
+					int literalPos = escaped ? patternPos + 1 : patternPos;
+					matched = (!escaped && pattern[literalPos] == '_')
+						|| char.ToUpperInvariant(pattern[literalPos]) == char.ToUpperInvariant(name[namePos]);
+					nextPattern = literalPos + 1;
+				}
+
+				if (matched) {
+					namePos++;
+					patternPos = nextPattern;
+				}
+				else if (resumePattern >= 0) {
+					// Let the last '%' take one more character.
+					resumeName++;
+					namePos = resumeName;
+					patternPos = resumePattern;
+				}
+				else {
+					return false;
+				}
+			}
+
+			// Only '%' may be left over, since it also matches nothing.
+			while (patternPos < pattern.Length && pattern[patternPos] == '%') {
+				patternPos++;
+			}
+			return patternPos == pattern.Length;
 		}
 
 		/// <summary>
